Loading a saved drone into an object that already holds path nodes always adds the stored nodes behind the existing ones, so reloading the same drone doubles its route. Callers should be able to opt in to having the stored route replace the old one. Default loading and the saved format must stay as they are.

The read code takes a count and then appends that many X, Y pairs to PathNodes. The neighbouring values, such as MoveType and SpawnAllOnce, are assigned, so a second load simply overwrites them. The path is the one piece here that accumulates. That does no harm when the target starts with an empty list, but it gives a wrong route when someone loads into a drone that is already populated.

Take a drone holding (1,1) and (2,2), and a stream with a count of 1 followed by (5,5). Today the result is (1,1), (2,2), (5,5). With a count of 0, the two old nodes remain even though the saved drone has no path at all. With replacement switched on, the first case gives only (5,5) and the second gives an empty list. With it left off, both cases come out exactly as they do now.

Always clearing would be shorter, but the comments describe appending as the known behaviour, and some loads probably layer stored nodes over ones that are already there. I therefore want a choice that defaults to false. I put it on the serializer instance rather than making it static, so one caller's reload does not change how every other drone loads. A caller who wants replacement has to set it on the instance that does the reading. Nothing about it goes into the stream, so the same bytes are consumed in the same order and the version number has no reason to move.

The clearing belongs after the count is read and before the loop. That way a stream that ends before the count leaves the old route alone, and a count of 0 still empties the list. A stream that breaks off among the nodes can still leave a partial route, much as it can today. Tests should pin both settings against a populated drone, with a nonzero count and with 0, and check that the fields after the path still load correctly.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Read drops the path nodes the object already holds before loading the stored ones.
+        /// The default is false, which appends the stored nodes after the existing ones.
+        /// The stored layout is the same either way, so VERSION does not depend on this.
+        /// </summary>
+        public bool ReplacePathNodes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Reads data from the BinaryReader and then populates the given parameter.
         /// </summary>
         /// <param name="reader">The stream to read from.</param>
@@ -69,15 +80,20 @@
             // The enum is read from a 4-byte int with an unchecked cast.
             objAsEnemyDrone.MoveType = (Paris.Game.Actor.EnemyDrone.MovementType)reader.ReadInt32();
             // A count prefix tells how many path nodes follow. With a count of 0 the list is left
-            // as it was.
+            // as it was, or left empty when ReplacePathNodes is set.
             int pathNodesCount = reader.ReadInt32();
+            if (ReplacePathNodes)
+            {
+                objAsEnemyDrone.PathNodes.Clear();
+            }
             for (int i = 0; i < pathNodesCount; i++)
             {
                 // Each node is two floats, X then Y, 8 bytes.
                 Paris.Engine.Types.PropertyVector2 pathNodestemp = new Paris.Engine.Types.PropertyVector2();
                 pathNodestemp.X = reader.ReadSingle();
                 pathNodestemp.Y = reader.ReadSingle();
-                // Nodes are appended, so nodes already in PathNodes stay ahead of the loaded ones.
+                // Nodes are appended, so unless ReplacePathNodes is set, nodes already in PathNodes
+                // stay ahead of the loaded ones.
                 objAsEnemyDrone.PathNodes.Add(pathNodestemp);
             }
             objAsEnemyDrone.SpawnAllOnce = reader.ReadBoolean();
